The parameter tests check the selected entry of a combo box in about thirty places, and each time they spell out the full control lookup through the screen. The checks are hard to scan. Worse, when one fails, xUnit only prints two bare numbers such as "Expected: 25, Actual: 30". In tests that check a dozen combos in a row, you cannot tell which control was wrong without counting lines. Each combo check should be a short call that names the control in its failure message, while checking exactly the same values as today.

Every combo check in this class has the same form: Assert.Equal(expected, app.Index(screen, "cmbSomething")). GetParaShowsTheReadersBlock has twelve of them in one run, broken up by text and checkbox checks. StandardButtonsPutTheirFrequencies has seven, DefaultButtonsPutTheDefaults six, and SetParaThenDefaultAllThenGetParaBringsTheValuesBack four. The only parts that differ are the control name and the expected number. The screen field and the call through app are repeated every time.

The repetition is not the worst of it. A plain integer Assert.Equal has no room for the control name. If the first cmbPowerSize check in GetParaShowsTheReadersBlock fails, the report reads "Expected: 25, Actual: 30". The reader then has to count lines to learn whether cmbPowerSize, cmbFixedFreq or cmbHopping6 drifted. This matters most in the tests that decode the reader's block, because there an off-by-one in the encoding shows up as exactly that kind of bare mismatch.

I will add one private helper next to Check and Checked, called AssertIndex(name, index). It compares two strings built as name + " = " + value: one from the expected index, one from app.Index(screen, name). The control name sits on both sides, so it never causes a mismatch. Only the number can. The check is as strict as before: the test passes only when the selected index equals the expected one. The failure now reads "Expected: cmbPowerSize = 25, Actual: cmbPowerSize = 30". app.Index is already compared with an int literal in Assert.Equal today, so whatever integer type it probably returns turns into the same decimal digits on both sides.

The code suggests a smaller alternative: a helper that only shortens the call and still compares integers. That removes the clutter but keeps the anonymous failure, which is half the problem. Assert.True with a message would also name the control, but it throws away xUnit's expected/actual display. The string comparison keeps that display and adds the name, with no new dependency.

The helper has to replace every combo index check in the class, not just the long run in GetParaShowsTheReadersBlock. Otherwise some tests would report names and others would not. So the change touches the helper's own spot and the index checks in the four tests listed above. In DefaultButtonsPutTheDefaults the changed checks lie on both sides of the senior-panel steps, so that stretch is replaced as one piece with its clicks, selects and checkbox lines kept unchanged. The text checks on nudReadInterval, nudPulsePeriod and utxtPassword compare strings already, and their failures show the text, so I leave them alone. The same goes for the antenna checkbox checks, the status texts and the byte-array comparisons.

Order matters inside the tests. DefaultButtonsPutTheDefaults relies on cmbPowerSize being 30 after btnDefaultBasic and then 3 after btnDefaultSenior, which shows that the senior default leaves the basic combo alone. SetParaThenDefaultAllThenGetParaBringsTheValuesBack relies on 30 after btnDefaultAll and then 12 after btnGetPara. Each replaced line keeps its exact position between the same clicks, so these sequences check what they checked before.

Two examples. In StandardButtonsPutTheirFrequencies, after btnAmerica, suppose cmbHopping2 ends at 93 instead of 94. Today the failure says "Expected: 94, Actual: 93". With the helper it says "Expected: cmbHopping2 = 94, Actual: cmbHopping2 = 93". In GetParaShowsTheReadersBlock, when cmbCardType correctly shows 4, both sides become "cmbCardType = 4" and the test passes as before.

No test changes its expected values, the controls it touches, or the order of actions. I drop no check and loosen none. The helper is private and sits beside Check and Checked, so nothing outside the class depends on it. After the change, the whole class should still pass against the same reader state. The only difference should appear when a combo check fails, and the failure will now name its control.

@@ -25,6 +25,11 @@
             return app.Do(() => App.Get<CheckBox>(screen, name).Checked);
         }
 
+        private void AssertIndex(string name, int index)
+        {
+            Assert.Equal(name + " = " + index, name + " = " + app.Index(screen, name));
+        }
+
         private byte[] ReaderPara()
         {
             byte[] para = null;
@@ -39,22 +44,22 @@
             Assert.Equal(0, SystemPub.PComm.SetPara(para));
             app.Click(screen, "btnGetPara");
             Assert.Equal("Get Succeed!", app.Status);
-            Assert.Equal(25, app.Index(screen, "cmbPowerSize"));
-            Assert.Equal(40, app.Index(screen, "cmbFixedFreq"));
-            Assert.Equal(6, app.Index(screen, "cmbHopping6"));
-            Assert.Equal(2, app.Index(screen, "cmbWorkMode"));
+            AssertIndex("cmbPowerSize", 25);
+            AssertIndex("cmbFixedFreq", 40);
+            AssertIndex("cmbHopping6", 6);
+            AssertIndex("cmbWorkMode", 2);
             Assert.Equal("20", app.Text(screen, "nudReadInterval"));
-            Assert.Equal(1, app.Index(screen, "cmbTrigger"));
-            Assert.Equal(1, app.Index(screen, "cmbOutputMode"));
+            AssertIndex("cmbTrigger", 1);
+            AssertIndex("cmbOutputMode", 1);
             Assert.Equal("16", app.Text(screen, "nudPulsePeriod"));
             Assert.True(Checked("chkAntenna1") && !Checked("chkAntenna2") && Checked("chkAntenna3") && !Checked("chkAntenna4"));
-            Assert.Equal(4, app.Index(screen, "cmbCardType"));
-            Assert.Equal(1, app.Index(screen, "cmbArea"));
-            Assert.Equal(4, app.Index(screen, "cmbStartWord"));
-            Assert.Equal(4, app.Index(screen, "cmbLength"));
-            Assert.Equal(1, app.Index(screen, "cmbEncrypt"));
+            AssertIndex("cmbCardType", 4);
+            AssertIndex("cmbArea", 1);
+            AssertIndex("cmbStartWord", 4);
+            AssertIndex("cmbLength", 4);
+            AssertIndex("cmbEncrypt", 1);
             Assert.Equal("0258", app.Text(screen, "utxtPassword"));
-            Assert.Equal(2, app.Index(screen, "cmbMaxTag"));
+            AssertIndex("cmbMaxTag", 2);
 
             app.Click(screen, "btnSetPara");
             Assert.Equal(para, ReaderPara());
@@ -72,11 +77,11 @@
             Assert.Equal("Set Succeed!", app.Status);
 
             app.Click(screen, "btnDefaultAll");
-            Assert.Equal(30, app.Index(screen, "cmbPowerSize"));
+            AssertIndex("cmbPowerSize", 30);
             app.Click(screen, "btnGetPara");
-            Assert.Equal(12, app.Index(screen, "cmbPowerSize"));
-            Assert.Equal(3, app.Index(screen, "cmbOutputMode"));
-            Assert.Equal(77, app.Index(screen, "cmbHopping2"));
+            AssertIndex("cmbPowerSize", 12);
+            AssertIndex("cmbOutputMode", 3);
+            AssertIndex("cmbHopping2", 77);
             Assert.True(Checked("chkAntenna4"));
             Assert.Equal("4321", app.Text(screen, "utxtPassword"));
         }
@@ -117,22 +122,22 @@
             app.Select(screen, "cmbMaxTag", 3);
             app.Click(screen, "btnDefaultBasic");
             Assert.Equal("Init basic parameters!", app.Status);
-            Assert.Equal(30, app.Index(screen, "cmbPowerSize"));
-            Assert.Equal(5, app.Index(screen, "cmbOutputMode"));
-            Assert.Equal(3, app.Index(screen, "cmbMaxTag"));
+            AssertIndex("cmbPowerSize", 30);
+            AssertIndex("cmbOutputMode", 5);
+            AssertIndex("cmbMaxTag", 3);
 
             app.Click(screen, "btnSenior");
             app.Select(screen, "cmbPowerSize", 3);
             Check("chkAntenna3", true);
             app.Click(screen, "btnDefaultSenior");
             Assert.Equal("Init senior parameters!", app.Status);
-            Assert.Equal(22, app.Index(screen, "cmbMaxTag"));
+            AssertIndex("cmbMaxTag", 22);
             Assert.False(Checked("chkAntenna3"));
-            Assert.Equal(3, app.Index(screen, "cmbPowerSize"));
+            AssertIndex("cmbPowerSize", 3);
 
             app.Click(screen, "btnDefaultAll");
             Assert.Equal("Init all parameters!", app.Status);
-            Assert.Equal(30, app.Index(screen, "cmbPowerSize"));
+            AssertIndex("cmbPowerSize", 30);
         }
 
         [Fact]
@@ -142,17 +147,17 @@
             app.Select(screen, "cmbFreqHopping", 1);
             app.Click(screen, "btnEurope");
             Assert.Equal("Init Europe Standard!", app.Status);
-            Assert.Equal(10, app.Index(screen, "cmbFixedFreq"));
-            Assert.Equal(20, app.Index(screen, "cmbHopping6"));
+            AssertIndex("cmbFixedFreq", 10);
+            AssertIndex("cmbHopping6", 20);
             app.Click(screen, "btnAmerica");
             Assert.Equal("Init America Standard!", app.Status);
-            Assert.Equal(110, app.Index(screen, "cmbFixedFreq"));
-            Assert.Equal(94, app.Index(screen, "cmbHopping2"));
-            Assert.Equal(136, app.Index(screen, "cmbHopping6"));
+            AssertIndex("cmbFixedFreq", 110);
+            AssertIndex("cmbHopping2", 94);
+            AssertIndex("cmbHopping6", 136);
             app.Click(screen, "btnChina");
             Assert.Equal("Init China Standard!", app.Status);
-            Assert.Equal(93, app.Index(screen, "cmbHopping2"));
-            Assert.Equal(130, app.Index(screen, "cmbHopping6"));
+            AssertIndex("cmbHopping2", 93);
+            AssertIndex("cmbHopping6", 130);
         }
 
         [Fact]
